Links are found by downloading a page and then decoding its bytes as UTF-8, whatever charset the server or the page declares. Pages served in another encoding come out garbled. Examples are ISO-8859-1, windows-1252 and UTF-16. Anchor inner text and attribute values then hold replacement characters, and a target domain with non-ASCII letters can be missed entirely. A leading byte order mark also ends up as text in the document. The page should be decoded the way a browser would:

- a byte order mark first,
- then the Content-Type charset,
- then a meta charset near the top of the page,
- and UTF-8 only as the last resort.

Today GetWebsiteHtml creates a WebClient and calls DownloadData. It then hands the bytes to Encoding.UTF8.GetString. The comment above that return says it plainly: the bytes are decoded as UTF-8 whatever charset the server declares. Everything downstream depends on that string. This includes the href that FindLinksToDomainOnWebPage upper-cases and searches, the copied attribute values, and InnerText. A wrong decoding therefore spoils every AnchorTag the iterator yields, not just one field.

A concrete case shows the damage. Take a page served with "Content-Type: text/html; charset=ISO-8859-1" that contains an anchor whose text is "Café", stored as the single byte 0xE9 followed by "</a>". Decoding as UTF-8 turns that lone 0xE9 into U+FFFD, so InnerText comes back as "Caf\uFFFD" and ToString prints a replacement character. After the change the header's charset is honoured and Encoding.GetEncoding("ISO-8859-1") decodes the byte as "é", so InnerText is "Café". A page that is UTF-8 with a byte order mark is a second case. Today the string starts with U+FEFF, which the parser treats as stray text. After the change the mark is recognised and skipped, and the decoded text starts with the markup itself.

The precedence I want is the one browsers use. A byte order mark is the most reliable signal, so it wins. The charset parameter of the Content-Type response header comes next, then a charset declared in a meta tag near the start of the document. UTF-8 stays as the final fallback, so pages that give no hint at all decode exactly as they do now. The header value is read from webClient.ResponseHeaders after DownloadData returns. I read it by the string name "Content-Type" rather than the HttpResponseHeader enum. For non-HTTP URIs the collection may be null or of a different kind, and the string indexer simply returns null when the header is absent.

An alternative is to feed the raw bytes to HtmlAgilityPack and let it sniff the encoding through its stream loading path. I prefer to keep LoadHtml on a string and do the detection in this class. The rules stay explicit and readable here, the HTTP header is taken into account, which the parser cannot see, and the existing FindLinksToDomainOnWebPage body does not change at all.

Byte order mark detection reuses one small helper, HasPreamble. It compares the first bytes of the response with an encoding's GetPreamble(). I try UTF-8, UTF-16 little-endian and UTF-16 big-endian in that order. The same helper decides whether to skip the mark when decoding. The chosen encoding's preamble is dropped only if the bytes actually begin with it. A server that declares UTF-8 for a page without a mark therefore loses nothing.

For the charset itself, one regex finds "charset=" followed by an optional quote and a name made of letters, digits, underscores, dots, colons and hyphens, ignoring case. It serves both the header value and a meta tag, because both the `<meta charset="...">` form and the http-equiv content form contain that same pattern. Encoding.GetEncoding throws ArgumentException for a name it does not know. That exception is caught and treated as "no answer from this source", so an unknown or unsupported charset falls through to the next source instead of breaking the download.

The meta scan only looks at the first 1024 bytes, decoded as ASCII. That is enough to read a charset name in any encoding that leaves ASCII bytes alone, and it mirrors how browsers prescan. A second regex picks out whole `<meta ...>` tags, so a "charset=" that appears in a script or in running text is ignored. There is one edge case. If a meta tag claims UTF-16, that claim cannot be true, because the tag was just read as single-byte ASCII. In that case I use UTF-8, as the HTML rules do.

WebClient is disposable, and the download becomes a using block because the response headers are now read from the same instance. The exception behaviour stays as the comments describe. DownloadData still throws a WebException on failure, and because FindLinksToDomainOnWebPage is an iterator, that still happens on first enumeration rather than at the call. That comment moves into the using block unchanged. The file's header comment gains a sentence about decoding. The UTF-8 comment in GetWebsiteHtml no longer holds, so it goes.

Nothing visible to callers changes in shape. The method signature, the case-insensitive Contains match on href, the attribute copying and AnchorTag's output all stay as they are. The existing test probably serves plain ASCII or UTF-8 markup, so "example.COM" still matches the same anchors. A server that declared a different charset than the bytes really use would now decode differently. That is the intended fix, not a regression.

Tests should pin down several cases:
- A page served with an ISO-8859-1 header and a Latin-1 anchor text yields the correct InnerText.
- A page with only `<meta charset="windows-1252">` and no header charset is decoded by the meta tag.
- A UTF-8 page with a byte order mark produces no U+FEFF in the first InnerText or attribute.
- A UTF-16 little-endian page with a byte order mark still yields its links.
- A bogus charset name in the header falls back to the meta tag or to UTF-8 without throwing.

Helper methods are static and private, since they use no instance state. The regexes are static readonly fields, so they are built once per process rather than on every download. The only new import is System.Text.RegularExpressions.

@@ -3,7 +3,9 @@
  * whose href contains the target domain, ignoring case. Each AnchorTag copies every attribute and
  * the inner text of its anchor. Because FindLinksToDomainOnWebPage is an iterator, the download
  * and parse happen only when the result is first enumerated. A download failure is thrown at that
- * point, not at the call.
+ * point, not at the call. The page is decoded by its byte order mark if it has one, otherwise by
+ * the charset in the Content-Type header, otherwise by a meta charset near the top of the page,
+ * and as UTF-8 when none of these names a known encoding.
  */
 using HtmlAgilityPack;
 using System;
@@ -11,11 +13,21 @@
 using System.Data;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WebAutomation
 {
     public class LinkFinderClass
     {
+        // Finds charset=name in a Content-Type value or a meta tag, with or without quotes.
+        private static readonly Regex CharsetPattern =
+            new Regex(@"charset\s*=\s*[""']?([A-Za-z0-9_.:\-]+)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex MetaTagPattern = new Regex(@"<meta\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // Like browsers, only the start of the page is searched for a meta charset.
+        private const int MetaCharsetSearchLength = 1024;
+
         /// <summary>
         /// Finds the links to a domain on a specified web page.
         /// </summary>
@@ -55,13 +67,86 @@
 
         private string GetWebsiteHtml(string webpageUrl)
         {
-            var webClient = new WebClient();
-            // DownloadData throws a WebException when the request fails, and that exception
-            // surfaces during enumeration.
-            var responseBytes = webClient.DownloadData(webpageUrl);
+            byte[] responseBytes;
+            string contentType = null;
 
-            // The bytes are decoded as UTF-8 whatever charset the server declares.
-            return Encoding.UTF8.GetString(responseBytes);
+            using (var webClient = new WebClient())
+            {
+                // DownloadData throws a WebException when the request fails, and that exception
+                // surfaces during enumeration.
+                responseBytes = webClient.DownloadData(webpageUrl);
+                if (webClient.ResponseHeaders != null)
+                    contentType = webClient.ResponseHeaders["Content-Type"];
+            }
+
+            // The byte order mark, if any, is skipped so it does not become text in the page.
+            Encoding encoding = DetectEncoding(responseBytes, contentType);
+            int offset = HasPreamble(responseBytes, encoding) ? encoding.GetPreamble().Length : 0;
+            return encoding.GetString(responseBytes, offset, responseBytes.Length - offset);
+        }
+
+        private static Encoding DetectEncoding(byte[] responseBytes, string contentType)
+        {
+            // A byte order mark wins over any declared charset, then the header, then a meta tag.
+            foreach (Encoding candidate in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                if (HasPreamble(responseBytes, candidate))
+                    return candidate;
+            }
+
+            Encoding encoding = GetEncodingFromCharset(contentType);
+            if (encoding != null)
+                return encoding;
+
+            // The start of the page is read as ASCII, which is enough to find a charset name in
+            // any encoding that keeps ASCII bytes as they are.
+            int searchLength = Math.Min(responseBytes.Length, MetaCharsetSearchLength);
+            string pageStart = Encoding.ASCII.GetString(responseBytes, 0, searchLength);
+            foreach (Match metaTag in MetaTagPattern.Matches(pageStart))
+            {
+                encoding = GetEncodingFromCharset(metaTag.Value);
+                // A meta tag that names UTF-16 cannot be right, since it was just read as ASCII.
+                if (encoding is UnicodeEncoding)
+                    return Encoding.UTF8;
+                if (encoding != null)
+                    return encoding;
+            }
+
+            return Encoding.UTF8;
+        }
+
+        private static Encoding GetEncodingFromCharset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Match match = CharsetPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported charset name falls through to the next source.
+                return null;
+            }
+        }
+
+        private static bool HasPreamble(byte[] bytes, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || bytes.Length < preamble.Length)
+                return false;
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                    return false;
+            }
+            return true;
         }
     }
 
